The option line and bar views decide whether to draw by looking at no more than the first three series of a study. A study whose fourth or later series is the only one in the current strike window gets no series drawn, although it has data to show. An empty series also gets in the way: in first place it stops drawing, and in second or third place it can raise an error. Both views should draw whenever any series has strikes in the window, however many there are, and pass over empty ones. Studies with a single series or no results should behave as today.

Both draw methods copy the study's result dictionary and then run a gate before they scale or draw anything. The gate takes the first series and returns if that series is empty. Otherwise it compares the series' first and last StrikeIndex with graphData.OTMCall and graphData.MTMStrike. If the series lies outside that window, the gate tries the second series and then the third, and it returns when the third is outside too.

The limit of three comes only from how the code is written, as one nested if per series with Skip(1) and Skip(2) spelled out. Nothing in the condition itself depends on the position of a series. A study with four or more series is therefore judged on its first three, and a fourth series that fits the window is never looked at.

Take MTMStrike 5 and OTMCall 12, with four series covering strikes 20 to 25, 30 to 34, 0 to 3 and 6 to 10. The first series fails because 20 is greater than 12, and the second fails because 30 is greater than 12. Since Count is 4, the check for Count <= 2 does not return, so the third series is tried. It fails because its last strike, 3, is below 5, and the method returns. The fourth series has first strike 6 and last strike 10, so it lies wholly inside the window, yet it is not drawn. Under the new rule that series satisfies both comparisons, the gate answers true, and drawing goes on.

Empty series are the second half of the same gap. An empty first series returns at once through the Count == 0 check, even if the second series has strikes 6 to 10. An empty second series is worse: if the first series is outside the window, the code calls First on an empty list, which throws. The general catch, which the present comment says logs the failure, then ends the draw. In both cases a series with nothing in it decides the outcome for the others. With the new rule an empty series simply does not count as overlapping, so the search moves on to the next one.

I want one question answered in one place: does any series of this study have strikes in the window? HasSeriesInStrikeWindow takes the copied dictionary and answers it with Any over the values. Any stops at the first match, so the common case, where the first series fits, costs about the same as now. Adding a fourth nested level in each method would only move the limit, and it would have to be written twice.

A bool is enough as the result. The present code assigns the chosen series to optionRange, but within the gate that variable serves only the checks themselves. The comment beside the lock says that the loops below enumerate the series, so what gets drawn is decided there and not by the choice made here. Returning a list would suggest that the chosen series has a special role, so I drop optionRange from both methods as well.

The comparison has to be the exact opposite of the present one. Today a series is rejected when its first strike is greater than OTMCall or its last strike is less than MTMStrike. The accepting form is therefore first strike <= OTMCall and last strike >= MTMStrike, with both ends inclusive. With the same window of 5 to 12, a series that starts exactly at 12 or ends exactly at 5 is accepted today and must still be accepted. Like the present test, this relies on each list being ordered by strike, which I take to be probably guaranteed by the study.

The single-series case needs care, because today it is more lenient than the rest. With only one series, being outside the window does not stop drawing, since the fallback and its returns run only when Count is greater than 1. A plain Any would turn that case into an early return, and a view that currently goes on to draw its scale might go blank. I keep the exception explicit: with one series the helper asks only whether the list has items, which matches the present Count == 0 check. A single series at strikes 20 to 25 therefore still passes the gate with a window of 5 to 12.

A dictionary with no series at all currently makes First throw, and the catch in the draw method logs it. Any on its own would return false and silently drop that message, which is a change nobody asked for. Using Count <= 1 for the lenient branch sends the empty dictionary through First on the values, so it still throws the same kind of exception and is still caught by the caller. This looks odd at first sight, so a comment in the helper says that it is intended.

Locking stays as it is. The dictionary is copied under the lock, and the helper enumerates the copy, so a series added to the study meanwhile cannot disturb Any. The lists inside are still the study's own and are read outside the lock, as the present gate also does. The new gate may read more of them, but only their count and their two end items.

The comments need attention too. The file header says the methods pick a series, the line view describes trying three in turn, and the bar view refers to the first, second, third rule. All of these would be false afterwards. I describe the rule once, on the helper, and leave a short remark at each call.

A test should pin the gate through both views. The key cases are a fourth series that is the only one in the window, an empty first series followed by one that fits, and an empty second series between one that is outside and one that fits. It should also cover several series that all lie outside, which must still return early, a series that touches the window at exactly MTMStrike or OTMCall, and the unchanged cases of a single series outside the window, a single empty series and an empty dictionary.

@@ -2,8 +2,8 @@
  * Draws the option-chain views of a study: GetOIPen builds a styled pen for one open-interest
  * level, DrawOptionLineGraph draws each result series as a connected line, and DrawOptionBarGraph
  * draws each series as bars around a zero baseline. Both draw methods copy the study's result
- * dictionary under a lock and pick a series whose strike range overlaps MTMStrike..OTMCall,
- * returning if they cannot find one. They then scale prices into pixels from the OTMPut..OTMCall
+ * dictionary under a lock and return early when HasSeriesInStrikeWindow finds no series to draw
+ * for MTMStrike..OTMCall. They then scale prices into pixels from the OTMPut..OTMCall
  * range and map each series' first strike to a column relative to MTMStrike. Finally they hand
  * each item to DrawLineStrike or DrawBarStrike, passing position state by ref so each call
  * continues from the previous one.
@@ -88,6 +88,25 @@
             return pen;
         }
 
+        /// <summary>
+        /// Tells whether an option view has anything to draw: true when at least one series, at
+        /// any position, has strikes that overlap the window MTMStrike..OTMCall. Empty series are
+        /// passed over. A study with only one series is not held to the window; it just has to
+        /// contain items.
+        /// </summary>
+        private bool HasSeriesInStrikeWindow(Dictionary<string, List<ResultData>> results)
+        {
+            if (results.Count <= 1)
+            {
+                // An empty result dictionary makes First throw here on purpose; the general catch
+                // of the calling draw method logs it and nothing is drawn.
+                return results.Values.First<List<ResultData>>().Count > 0;
+            }
+            return results.Values.Any<List<ResultData>>(series => (series.Count > 0)
+                && (series.First<ResultData>().StrikeIndex <= this.graphData.OTMCall)
+                && (series.Last<ResultData>().StrikeIndex >= this.graphData.MTMStrike));
+        }
+
         private void DrawOptionLineGraph(Graphics graphics)
         {
             try
@@ -98,7 +117,6 @@
                 float pixelWidth = parent.PixelWidth;
                 IStudy study = (IStudy) this.param;
                 Dictionary<string, List<ResultData>> results;
-                List<ResultData> optionRange;
                 lock (study.GetResult())
                 {
                     // The copy is taken inside the lock so the loops below can enumerate the
@@ -109,35 +127,10 @@
                 }
                 float lastX = 0f;
                 float lastY = 0f;
-                // An empty result dictionary makes First throw here; the general catch at the end
-                // logs it and nothing is drawn.
-                optionRange = results[results.Keys.First<string>()];
-                if (optionRange.Count == 0)
-                {
-                    return;
-                }
-                // A series is usable when its strikes overlap the window MTMStrike..OTMCall. The
-                // first, second and third series are tried in turn, and drawing stops if none of
-                // them overlaps. With only one series, a non-overlapping first series does not
-                // stop drawing, because the fallback runs only when Count is greater than 1.
-                if ((optionRange.First<ResultData>().StrikeIndex > this.graphData.OTMCall) || (optionRange.Last<ResultData>().StrikeIndex < this.graphData.MTMStrike))
-                {
-                    if (results.Count > 1)
-                    {
-                        optionRange = results[results.Keys.ToList<string>().Skip<string>(1).First<string>()];
-                        if ((optionRange.First<ResultData>().StrikeIndex > this.graphData.OTMCall) || (optionRange.Last<ResultData>().StrikeIndex < this.graphData.MTMStrike))
-                        {
-                            if (results.Count <= 2)
-                            {
-                                return;
-                            }
-                            optionRange = results[results.Keys.ToList<string>().Skip<string>(2).First<string>()];
-                            if ((optionRange.First<ResultData>().StrikeIndex > this.graphData.OTMCall) || (optionRange.Last<ResultData>().StrikeIndex < this.graphData.MTMStrike))
-                            {
-                                return;
-                            }
-                        }
-                    }
+                // Drawing goes on as soon as any one series reaches into the strike window.
+                if (!this.HasSeriesInStrikeWindow(results))
+                {
+                    return;
                 }
                 if (pixelWidth < 0f)
                 {
@@ -254,7 +247,6 @@
                 }
                 IStudy study = (IStudy) this.param;
                 Dictionary<string, List<ResultData>> results;
-                List<ResultData> optionRange;
                 lock (study.GetResult())
                 {
                     results = new Dictionary<string, List<ResultData>>(study.GetResult());
@@ -263,31 +255,10 @@
                 float lastPrice = 0f;
                 font = new Font(GraphicsPreviewOptions.Current.FontName, GraphicsPreviewOptions.Current.FontSize, GraphicsPreviewOptions.Current.FontStyle);
                 brush = new SolidBrush(GraphicsPreviewOptions.Current.DrawingColor);
-                // This series selection follows the same first, second, third overlap rule as the
-                // line graph.
-                optionRange = results[results.Keys.First<string>()];
-                if (optionRange.Count == 0)
-                {
-                    return;
-                }
-                if ((optionRange.First<ResultData>().StrikeIndex > this.graphData.OTMCall) || (optionRange.Last<ResultData>().StrikeIndex < this.graphData.MTMStrike))
-                {
-                    if (results.Count > 1)
-                    {
-                        optionRange = results[results.Keys.ToList<string>().Skip<string>(1).First<string>()];
-                        if ((optionRange.First<ResultData>().StrikeIndex > this.graphData.OTMCall) || (optionRange.Last<ResultData>().StrikeIndex < this.graphData.MTMStrike))
-                        {
-                            if (results.Count <= 2)
-                            {
-                                return;
-                            }
-                            optionRange = results[results.Keys.ToList<string>().Skip<string>(2).First<string>()];
-                            if ((optionRange.First<ResultData>().StrikeIndex > this.graphData.OTMCall) || (optionRange.Last<ResultData>().StrikeIndex < this.graphData.MTMStrike))
-                            {
-                                return;
-                            }
-                        }
-                    }
+                // The same strike window check as in the line graph.
+                if (!this.HasSeriesInStrikeWindow(results))
+                {
+                    return;
                 }
                 if (pixelWidth < 0f)
                 {
